The remote log sheet can only be narrowed by channel and level. Finding one request or error code among many lines of the same channel means reading them all. Let the user type words and see only the loaded lines whose message contains every word, in any order and ignoring case, combined with the channel and level choices. While any filter is set and lines are loaded, say how many of them match. Also, when filters hide every line, the sheet must stop claiming that the log holds no line and say that nothing loaded matches.

The sheet keeps its lines in memory and redraws them from there. In the redraw loop a line is skipped when a channel is chosen and differs, or when a level is chosen and differs; every other line is drawn with its time, level, channel and text. Nothing looks at the text itself. Someone who knows an identifier or a status code can get down to one channel at one level, and from there has to read.

There is a second weakness in the same loop, and a text filter makes it much more common. After drawing, the sheet adds "The log holds no line." whenever the list has no children. The comment there admits that this also covers lines that exist but are all hidden by the filters. With two drop-downs that is an occasional oddity. With free text, a typo is enough to make the sheet state something untrue about the log, so I want the two cases told apart as part of this work.

For the search I follow what the level choice already does: it changes a captured value and redraws from the held lines, without asking for more. A text box does the same on each text change. A server-side search would need a different request, and it would make the sheet's idea of which lines it holds depend on the filter. The cost of my choice is that only loaded lines are searched, which is why both new messages say "loaded" and do not speak for the whole log. Redrawing on every keystroke repeats the work a level change does now; that is probably fine for a bounded log, and I would not add a delay before seeing a need.

I split the typed text on spaces and require every word, compared with an ordinal, case-insensitive contains. Matching the whole input as one phrase is simpler, but log messages tend to put changing values between the words people remember. Regular expressions would turn brackets and dots into syntax and bring invalid patterns to report. Splitting with empty entries removed also settles blank input: a box holding only spaces gives no words, and no words means every line passes. Only the message text is searched, since level and channel have their own controls.

Take three held lines on one channel with no gaps: "Request 17 failed with 503", "Request 18 done" and "Retry after 503". Today all three are drawn and there is no way to go further. With "503 request" typed, the words are "503" and "request"; only the first line contains both, so it alone is drawn and the count reads "1 of 3 loaded lines match." If none of the three has level Error and Error is chosen, the present code says "The log holds no line."; afterwards the list says "No loaded line matches." and the count reads "0 of 3 loaded lines match."

The count earns its place because of the gap notes. They go into the same list as the lines and are decided before filtering, so a list where everything is hidden can still have a child, and then the closing message never appears. I keep that order, because a line hidden by a search must not look like a missing one. The count sits outside the list and reports zero even when notes remain. It stays blank while no filter is set, and also while nothing is loaded, where "0 of 0" would only repeat the empty-log message.

With three conditions I move the decision into one local function, so the loop asks a single question and counts what passes. The words and the count's text block have to be declared ahead of the level selector, because its callback redraws and the redraw now reads both. The comments about hidden channels and levels need widening to any hidden line. The Log button on the sources view opens the sheet with the same four arguments, and that call is unaffected.

Tests should pin down that words match in any order and any case, that spaces alone filter nothing, that the search combines with channel and level, and that a gap note survives a search that hides its neighbours. The two empty messages deserve a case each: no lines at all, and lines that are all filtered out. A truncated line can only match on the text it still carries, which seems acceptable since that is also all the sheet displays.

@@ -7,7 +7,7 @@
 
 namespace Taldenix.Agent.Plugins.Remote;
 
-/// <summary>Shows one remote capability's recent log lines behind a channel/level filter. The buffer lives in the Harness; this sheet pulls pages of it.</summary>
+/// <summary>Shows one remote capability's recent log lines behind a channel/level/text filter. The buffer lives in the Harness; this sheet pulls pages of it.</summary>
 internal static class RemoteToolSourceLogSheet
 {
     /// <summary>
@@ -24,6 +24,17 @@
         string channel = string.Empty;
         string level = string.Empty;
         long evicted = 0;
+        string[] terms = [];
+        // Says how many of the held lines pass the filters; empty while no filter is set.
+        TextBlock tally = Forms.Text(string.Empty, "muted");
+        // Typing re-filters the lines already held, as choosing a level does. The words are taken
+        // literally, never as a pattern, so brackets and dots in a log line can be searched for.
+        TextBox search = new();
+        search.TextChanged += (_, _) =>
+        {
+            terms = (search.Text ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            Show();
+        };
         // Choosing a level only re-filters the lines already held; it never asks the Harness for
         // more.
         ComboBox levels = Forms.Select(
@@ -93,6 +104,7 @@
             }
 
             long previous = 0;
+            int matching = 0;
             foreach (RemoteToolSourceLogLine line in lines)
             {
                 // A gap between sequence numbers, or a count of dropped lines, is the log lying about being
@@ -101,27 +113,46 @@
                 {
                     shown.Children.Add(Forms.Text(line.DroppedBefore > 0 ? $"{line.DroppedBefore} lines were dropped." : "Lines are missing here.", "muted"));
                 }
-                // Gaps are checked across all lines before filtering, so a hidden channel or level
+                // Gaps are checked across all lines before filtering, so a line hidden by any filter
                 // never makes it look as if lines are missing.
                 previous = line.Sequence;
 
-                if (channel.Length > 0 && line.Channel != channel) continue;
-                if (level.Length > 0 && line.Level != level) continue;
+                if (!Matches(line)) continue;
+                matching++;
 
                 // Logs are shown as plain text, never interpreted or rendered.
                 shown.Children.Add(Forms.Text($"{line.Timestamp.ToLocalTime():HH:mm:ss} {line.Level} {line.Channel}: {line.Text}"
                     + (line.Truncated ? " …" : string.Empty)));
             }
 
-            // This also covers the case where lines exist but the filters hide all of them, unless
-            // a gap or eviction note was added.
-            if (shown.Children.Count == 0) shown.Children.Add(Forms.Text("The log holds no line.", "muted"));
+            // Gap and eviction notes stay in the list under any filter, so the count is what tells
+            // reliably that nothing matched.
+            bool filtered = channel.Length > 0 || level.Length > 0 || terms.Length > 0;
+            tally.Text = filtered && lines.Count > 0 ? $"{matching} of {lines.Count} loaded lines match." : string.Empty;
+
+            // An empty list means either an empty log or filters that hide every loaded line.
+            if (shown.Children.Count == 0)
+            {
+                shown.Children.Add(Forms.Text(lines.Count == 0 ? "The log holds no line." : "No loaded line matches.", "muted"));
+            }
+        }
+
+        // A line is shown when it passes every filter that is set.
+        bool Matches(RemoteToolSourceLogLine line)
+        {
+            if (channel.Length > 0 && line.Channel != channel) return false;
+            if (level.Length > 0 && line.Level != level) return false;
+
+            // Every word must occur, in any order and any case; without words every line passes.
+            return terms.All(term => line.Text.Contains(term, StringComparison.OrdinalIgnoreCase));
         }
 
         sheet = await ui.ShowSheetAsync(new SheetRequest(
             source.SourceName + " · " + sourceKey,
             Forms.Stack(8, message,
                 Forms.Row(Forms.Field("Channel", channels), Forms.Field("Level", levels)),
+                Forms.Field("Text", search),
+                tally,
                 new ScrollViewer { Content = shown, MaxHeight = 480 }),
             actions, null, null) { Size = DialogSize.Wide }).ConfigureAwait(true);
         await sheet.Completion.ConfigureAwait(true);
